The Room 7100 free-spin intro pop-out breaks when the slot data does not fit the reel objects set up for it. A row count with no configured entry throws after the reels are hidden, and so does an activation queue longer than the wild object list. A shorter queue leaves the leftover wild objects as they were, so a stale wild can show. The pop-out should fill in whatever it can, never show a wild the data does not call for, and report as an error in the console any row count or wild reel it cannot display.

The setter finds the reel entry for `data.totalRow` and uses the result straight away. The comment above the lookup admits the weakness: with no match, null comes back and the next line throws. By then `DeactiveAllObjectReference` has run, so the player is left with no reel picture and an exception escaping from `ExecuteSetProperties`. Whatever the pop-out still has to do after this call is probably skipped as well.

The wild objects have a related problem. The loop runs to the length of `wildReelActivationQueue` and indexes `wildreelObjects` with the same counter, so the queue alone decides how far it goes. If the queue is longer than the list, the index runs off the end. If it is shorter, the objects past its end are never touched. The first case fails loudly and the second quietly shows something wrong.

The quiet case is the one I mind most. Take an entry with five wild objects. A queue of 0, 0, 0, 0, 1 turns the fifth on. If the same objects are then filled from a queue of 1, 0, 1, the present loop sets the first three and stops, so the fifth stays on and the pop-out shows three wilds where the data asks for two. With the new code the walk covers all five positions, positions four and five count as not wild, and the result is on, off, on, off, off.

For the row count, suppose entries exist for 3 and 4 rows and the data says 7. Today `objectReference` is null and reading `reelObject` from it throws a null reference exception. In the new version the method logs an error naming row count 7 and returns, with every reel object hidden and the reel set count text already in place. The player gets an intro without a reel picture, which is poorer but true.

I considered falling back to the entry with the nearest row count, or to the first one. Either would draw a reel layout that the coming free spins do not have, and in a slot game a wrong picture is worse than a missing one. It would also make the faulty setup harder to notice. Showing nothing and logging an error keeps the fault visible to whoever maintains the prefab.

For the wilds, simply capping the loop at the shorter of the two lengths would stop the exception, but it would leave the stale objects on and drop a wild without a word. So I walk to the longer of the two lengths and ask two questions at each position: does the queue mark it as wild, and is there an object to show it. An object is always set from the first answer. A wild with no object is reported, and a position that is neither needs nothing.

That choice also settles when to complain. A queue of 1, 0, 0, 0 against three objects has an extra entry, but the extra one is 0 and nothing is lost on screen, so an error would be noise. A queue of 1, 0, 0, 1 against the same three objects does lose a wild, so it logs an error for index 3. Both throw today when the loop reaches index 3, after the first three objects have been set.

Walking past the end of the queue brings one new risk. A list might have an empty slot at its tail which the present loop never reaches, and setting it blindly would make a working prefab start to throw. I therefore treat an unassigned slot the same as a missing one: it is skipped when the reel is not wild and reported when it is. An empty slot inside the queue's range gets the same treatment instead of failing on `SetActive`.

Data that fits keeps its result. When a row count matches and the queue and list have equal length with every slot filled, each object still goes on for a value of 1 and off for any other value, in the same order. The one difference a prefab could notice is an object past the queue that someone left permanently on: it will now be hidden. I think that is right, since the list is meant to mirror the queue, but the prefab's entries are worth a check for it.

The wild handling moves into its own method, because with two conditions per position it would crowd the main flow. I pass it the whole `data` value rather than the bare queue, so the error can name the row count as well as the index; together those lead straight to the entry to fix in the inspector. The comments that promise a throw or demand a long enough list become false, so they have to change too, and the list itself deserves a short description of how it lines up with the queue.

Tests should pin down four things: an unmatched row count returns normally with all reel objects inactive, a short queue switches off a wild object that was on beforehand, a long queue ending in 0 logs nothing, and a long queue ending in 1 logs exactly one error while the other objects are still set. The tests that expect an error must declare it through `LogAssert.Expect`, since Unity's test runner fails a test on an unexpected error log. A fully matching case belongs beside them to guard the ordinary path.

@@ -3,7 +3,8 @@
  * It reads the free-spin state when one has a non-zero total count, and otherwise the
  * pre-free-spin state. It then shows the reel set count and activates the reel object whose row
  * count matches. Finally it switches each wild reel object on or off from the wild activation
- * queue.
+ * queue, and hides those that the queue does not cover. A row count or a wild reel with no object
+ * to show it is reported as an error, and the rest of the pop-out is still filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
         
         /// <summary>
         /// parameter[0] must be a SlotDataController, because the cast throws on any other type.
+        /// A row count or wild reel that has no configured object does not throw. It is logged as
+        /// an error instead.
         /// </summary>
         protected override void ExecuteSetProperties(PopOutBase popOutControl, object[] parameter)
         {
@@ -42,25 +45,18 @@
             // Every reel object is hidden first, so that only the one matching the current row
             // count ends up visible.
             DeactiveAllObjectReference();
-            // This expects an entry whose rowCount equals data.totalRow. With no match, null is
-            // returned and the next line throws.
+            // With no entry for this row count, every reel object stays hidden. The reel set count
+            // text is already set, so the pop-out can still open without the reel picture.
             var objectReference = GetReelObjectReference(data.totalRow);
+            if (objectReference == null)
+            {
+                Debug.LogError("Free spin starter has no reel object for row count " + data.totalRow + ".");
+                return;
+            }
             
             objectReference.reelObject.SetActive(true);
 
-            // A queue value of 1 shows that reel's wild object, and any other value hides it.
-            // wildreelObjects needs at least as many entries as the queue.
-            for (int index = 0; index < data.wildReelActivationQueue.Length; index++)
-            {
-                if (data.wildReelActivationQueue[index] == 1)
-                {
-                    objectReference.wildreelObjects[index].SetActive(true);
-                }
-                else
-                {
-                    objectReference.wildreelObjects[index].SetActive(false);
-                }
-            }
+            ApplyWildReels(objectReference.wildreelObjects, data);
         }
 
         void DeactiveAllObjectReference()
@@ -68,6 +64,32 @@
             for (int i = 0; i < reelObjectReferences.Length; i++)
             {
                 reelObjectReferences[i].reelObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// A queue value of 1 shows that reel's wild object, and any other value hides it. An object
+        /// past the end of the queue is hidden too, so that it cannot stay on from earlier data.
+        /// </summary>
+        void ApplyWildReels(GameObject[] wildObjects, Room7100PreFreeSpinGame.Data data)
+        {
+            int queueLength = data.wildReelActivationQueue.Length;
+            int positionCount = Mathf.Max(wildObjects.Length, queueLength);
+            for (int index = 0; index < positionCount; index++)
+            {
+                bool isWild = index < queueLength && data.wildReelActivationQueue[index] == 1;
+                // An empty slot in the list counts as having no object.
+                bool hasObject = index < wildObjects.Length && wildObjects[index] != null;
+
+                if (hasObject)
+                {
+                    wildObjects[index].SetActive(isWild);
+                }
+                else if (isWild)
+                {
+                    Debug.LogError("Free spin starter has no wild object at index " + index +
+                                   " for row count " + data.totalRow + ".");
+                }
             }
         }
 
@@ -92,6 +114,8 @@
         {
             public int rowCount;
             public GameObject reelObject;
+            // Each index matches the same index in the wild activation queue. Objects beyond the
+            // queue are kept hidden.
             public GameObject[] wildreelObjects;
         }
     }
